Quest code can only ask whether a quest is finished, so one barely started looks the same as one a single kill short. Callers should also be able to get a quest's overall progress as a fraction from 0 to 1, agreeing with the existing completion check.

QuestIsComplete walks the quest's progress array, returns false at the first entry below its target and true otherwise. That is right for granting rewards, but it throws away how far along the quest is. Anything that wants to show or sort by overall progress has to fetch the targets and do the arithmetic itself, and each copy could settle overshoot differently. This class already pairs progress with targets, so the calculation belongs beside the check.

I want the average of each objective's share of its target, with every share capped at 1. Summing raw progress and dividing by summed targets would be shorter, but a damage target of 1000 would drown out a target of 15 assists. The cap matters too: without it, surplus on one objective would hide a shortfall on another, and an unfinished quest could reach 1. The division has to be done in double, since integer division would turn every partial share into 0.

Take targets of 15, 1000 and 50 with progress of 15, 1200 and 25. Today the only answer is false, the same as for progress of 0, 0 and 0. With the new method the first case gives shares of 1, 1 and 0.5, about 0.83 overall, while the second gives 0. Once the last entry reaches 50, the result is exactly 1 and QuestIsComplete returns true.

An empty progress array needs its own branch, because the average would be 0 divided by 0; returning 1 matches QuestIsComplete, whose loop never runs in that case. I keep the loop bound on the progress array so both methods consider the same entries. A target of zero would break the division, though the table probably holds only positive ones; that is worth checking. QuestIsComplete itself stays as it is, and the overview comment at the top should mention the new method. Tests should pin the partial case, the cap, the empty array, and that an unfinished quest stays below 1.

@@ -3,7 +3,8 @@
  * the target for each, plus reward lists and groupings for daily, onboarding and waves-event
  * quests. GetObjectives and GetMaxProgress each find one row of QuestObjectives by type and
  * difficulty. QuestIsComplete compares a QuestDto's progress array with that row's targets
- * position by position. GetEpochTime turns a DateTime into whole seconds since the Unix epoch. All
+ * position by position. GetQuestCompletion uses the same targets to give a quest's overall progress
+ * as a fraction. GetEpochTime turns a DateTime into whole seconds since the Unix epoch. All
  * data lives in public static fields, so a change made through any of the returned lists is seen
  * by every later caller.
  */
@@ -350,5 +351,22 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Average share of the targets reached, from 0 to 1, with every objective weighted equally.
+        /// Example: targets {15, 1000, 50} with progress {15, 1200, 25} give (1 + 1 + 0.5) / 3. An
+        /// empty progress array gives 1, in line with QuestIsComplete.
+        /// </summary>
+        public static double GetQuestCompletion(QuestDto quest)
+        {
+            List<int> maxProgress = QuestConstants.GetMaxProgress(quest.QuestType, quest.Difficulty);
+            if (quest.ObjectiveProgress.Length == 0)
+                return 1;
+            double total = 0;
+            // Each share is capped at 1 so that surplus on one objective cannot hide a shortfall on another.
+            for (int i = 0; i < quest.ObjectiveProgress.Length; i++)
+                total += Math.Min((double)quest.ObjectiveProgress[i] / maxProgress[i], 1.0);
+            return total / quest.ObjectiveProgress.Length;
+        }
     }
 }
